The background-strip test looks up the game's strip field by name on every read, and it checks only one frame of movement. It should look the field up once and reuse it, and it should confirm that the second strip keeps moving exactly 0.25 to the left on each of two frames in a row. A scroll that moves once and then stalls would pass today.

HelpAndPlay_TheBackgroundStripsScroll takes element 1 of the game's Back list. Because the element type belongs to the game, it reads X through reflection. It does this as strip.GetType().GetField("X").GetValue(strip), once before the frame and once after. Each read repeats the type query and the field search by name. The test then asserts a single step, start - 0.25f. That one comparison is all it pins down about scrolling. If the update moved the strip only on the first frame, or jumped by 0.25 once on entry, the test would not notice.

Sampling more frames makes those repeated lookups happen more often. Each sample would pay the type and name search again. The FieldInfo does not change between reads of the same element, so I look it up once from strip.GetType(), keep it, and read every sample through GetValue alone. I prefer this to a shared static cache of the field. A static cache would add state that outlives the harness, which every test disposes through using, and the lookup is only needed inside this one test.

The test then runs two frames in a loop. After each frame it compares the new X with the previous sample, expecting exactly 0.25 less, and carries the new value forward. For example, if the strip starts at X = 0, the new test expects -0.25 after the first frame and -0.5 after the second. The present test stops after the first check at -0.25. A strip that stalled after its first step would give -0.25 then -0.25. The current lines pass that case, and the new loop fails it on the second frame with the expected value -0.5. Subtracting 0.25f from a float that started on a quarter step stays exact, so Assert.Equal on floats remains safe. This is the same exact comparison the test already makes.

One edge case matters. The test relies on reading the same strip object again after a frame, which only works if the element is a reference type. The existing test already relies on that, because with a boxed struct its single check would have failed, so reusing the object across two frames adds no new assumption. A strip could wrap back when it leaves the screen, but the test has just entered Play and samples only two frames. I keep the count that small on purpose so the check stays clear of any probable wrap point. The comment above the read is updated so it describes the single lookup and the two checked frames.

The only other change is a using for System.Reflection, which the FieldInfo local needs. No other test, no override and no harness call changes, and the assertion on the second strip is tightened rather than loosened.

@@ -2,6 +2,7 @@
 // among it), the intro skip, the scrolling strips, the trial stop at section 28 and the cooties shot.
 extern alias Game;
 using System.Collections;
+using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -64,12 +65,19 @@
         using GameHarness h = Start();
         h.ToMenu();
         h.Choose("Play");
-        // The strip's element type belongs to the game, so its X is read by reflection; one frame
-        // must move the second strip exactly 0.25 to the left.
+        // The strip's element type belongs to the game, so its X is read by reflection. The field
+        // is looked up once and reused for every read, and each of two frames in a row must move
+        // the second strip exactly 0.25 to the left.
         object strip = ((IList)h.Get("Back"))[1];
-        float start = (float)strip.GetType().GetField("X").GetValue(strip);
-        h.Frame();
-        Assert.Equal(start - 0.25f, (float)strip.GetType().GetField("X").GetValue(strip));
+        FieldInfo x = strip.GetType().GetField("X");
+        float last = (float)x.GetValue(strip);
+        for (int frame = 0; frame < 2; frame++)
+        {
+            h.Frame();
+            float now = (float)x.GetValue(strip);
+            Assert.Equal(last - 0.25f, now);
+            last = now;
+        }
     }
 
     /// <summary>
